The progress bar for the DC input related spurs measurement does not reflect the work being done. Its total is the number of table rows, yet it advances once per measured frequency point, and again for every repeated point or restarted pass, so it can run far past its total. Make the total equal the points the connected hardware will actually measure, and advance once per point however often points or passes are repeated. A measured row whose frequency step can never reach its stop frequency should end the run with a clear error before measuring begins.

The mismatch sits in two lines of UserRun. SetProgressBarTotalSteps receives mSubTests.Count, the number of rows in the driving table, while IncrementProgress is called at the bottom of the inner do loop that measures one frequency point. The existing comment admits as much: the total is the row count, and the increments are per point, repeats included. For an operator watching a long sweep, the bar probably fills early and then says nothing useful about how much is left.

A small table makes it concrete. Take a Band1 row from 600 to 800 MHz in steps of 50, a Band6 row from 5000 to 5100 in steps of 100, and one Special row. Today the total is 3 on any hardware. With the hardware flag clear, Band6 is passed over, Band1 gives five points and Special gives one, so the bar is advanced 6 times against a total of 3. With the flag set, Special is passed over and the count is 7, still against 3.

The total therefore has to come from the same facts that drive the sweep: which bands the hardware measures, and the start, stop and step of each row. I count points rather than move the increment to row level. Advancing once per row would need fewer changes, but a row with hundreds of points would then look frozen for most of the run, and rows passed over would need their own increment as well.

Counting must not become a second, slightly different copy of the rules in the row loop. So I take the band rule out into IsBandSkipped and the reading of the sweep into ReadSweepRange, and let both the count and the row loop use them. IsBandSkipped answers true for Special when the flag is set, and for Band6 and Dodgingband when it is clear, which is what the present nested ifs do with their continue statements.

The band check in the row loop also maintains IsWLAN11ACSpecial, and that side effect has to stay out of the counting. With the flag set, a measured row sets it to true for Band6 and to false for any other band; with the flag clear it is not touched. I keep that assignment in the row loop, after the skip check, as a single comparison under the same flag. A skipped Special row still leaves the property alone, exactly as now.

ReadSweepRange keeps the special treatment of Special rows: stop equals start and the step is 1, which yields one point. Other rows read their stop and step columns. The generator frequency, the limits and the mode numbers stay where they are read today, because the count has no use for them. Moving the range out of the two branches also removes the duplicate read of the start column.

For the count itself I walk each range with the same repeated addition and the same less-than-or-equal test as the sweep loop. A formula based on dividing the span by the step is tempting, but it can disagree at the last point. From 0 to 0.3 in steps of 0.1, accumulation reaches slightly more than 0.3 and stops after three points, while a rounded division predicts four. The loop is cheap next to instrument traffic, and a comment beside the sweep records that the two must change together.

That choice raises one hazard. If a row starts at or below its stop and its step is zero or negative, the present sweep never ends: 600 to 800 with a step of 0 measures 600 over and over. A counting loop would spin on such a row without measuring anything, which is worse. So CountSweepPoints checks for that case first and throws, naming the row key and the step. A row whose start is above its stop still contributes no points, whatever its step.

The total cannot be set where it is set now, because the hardware flag is assigned only inside the pass, by IsBealge22HW(0). I could call that method earlier, but it may talk to the hardware, and I would rather not disturb the initialisation order. Instead I set the total just after ReferenceStateSet. By then the board has been initialised, so if a bad step throws, the later closing of the board probably meets the state it expects, and no point has been measured yet.

Repeats come in two forms. The inner loop runs a point again while condRepeat is true, so I move the increment below that loop: a point measured three times now advances the bar once instead of three times. The other form is testRepeat, which starts a whole new pass. Calling SetProgressBarTotalSteps again on each pass might rewind the bar or might only change its maximum, and I do not want the result to hang on which of those it does.

So the total is set once, guarded by progressTotalSet, and two counters handle restarts. iPointsDone starts from zero in each pass and iPointsReported remembers the furthest point already shown. The bar moves only when the current pass goes beyond that. In the example with the flag clear, a restart requested at the third point gives 3 plus 6, or 9 increments today. With the counters the bar reaches 3, holds while the new pass repeats those points, then goes on to 6 and matches its total.

An aborted run keeps its bar short of the end, which is right: the points passed over never reach the increment, since it stays inside the same guarded block as the measurement. If every row is skipped, the total becomes 0 and nothing advances. An empty table already passes 0 to the same call today, but it is still worth checking that the progress bar accepts it. The rest of the measurement, including limits and reported conditions, does not depend on any of this.

One consequence is worth stating: the sweep columns of all measured rows are now read at the start of the first pass, so a malformed cell would probably show up there rather than midway through the run. I consider that an improvement. Rows the hardware skips are not read beyond their band name, so a bad step in a Band6 row does not stop hardware that never measures it. Callers are unaffected: the algorithm number 210 and the signature of UserRun stay put, and the new members are private.

Tests should pin the count for both flag states on a table like the one above, 6 and 7, plus a Special-only row giving 1 and a row with start above stop giving 0. A zero step and a negative step on a measured row should throw with the row key in the message, and the same row in a skipped band should not. With faked instruments, a repeated point and a restarted pass should each leave the number of increments equal to the total. A fractional step such as 0.1 should confirm that the count and the sweep agree on the last point.

@@ -133,7 +133,8 @@
         #region SetupTest
         /// <summary>
         /// Caches the row keys of csv\DCInputRelatedSpurs.csv under the working directory in
-        /// mSubTests; that list sets both the row loop in UserRun and the progress total.
+        /// mSubTests; UserRun walks that list to count the points for the progress total and again
+        /// to measure them.
         /// </summary>
         protected override void UserSetup()
         {
@@ -196,6 +197,68 @@
                 throw new Exception("Input related spur mode error, please check if mode can be used to calcualte the signal source freq");
             }
             return sourcefreq;
+        }
+        /// <summary>
+        /// True when the connected hardware does not measure rows of this band: Special rows when
+        /// the hardware flag is set, Band6 and Dodgingband rows when it is clear. Band names are
+        /// compared case-sensitively.
+        /// </summary>
+        private bool IsBandSkipped(string sBand)
+        {
+            if (mDCboard.IsBealge22HW)
+                return string.Equals(sBand, "Special");
+            return string.Equals(sBand, "Band6") || string.Equals(sBand, "Dodgingband");
+        }
+        /// <summary>
+        /// Reads the sweep of one table row, in MHz. A Special row is a single point, so its stop
+        /// equals its start; other rows take stop and step from the table.
+        /// </summary>
+        private void ReadSweepRange(string sRowKey, string sBand, out double dStartFreq, out double dStopFreq, out double dStep)
+        {
+            mDrivingData.GetData(sRowKey, "StartFreq(MHz)", out dStartFreq);
+            if (string.Equals(sBand, "Special"))
+            {
+                dStopFreq = dStartFreq;
+                dStep = 1;
+            }
+            else
+            {
+                mDrivingData.GetData(sRowKey, "StopFreq(MHz)", out dStopFreq);
+                mDrivingData.GetData(sRowKey, "FreqStep(MHz)", out dStep);
+            }
+        }
+        /// <summary>
+        /// Counts the frequency points one full pass measures on the connected hardware. The
+        /// hardware flag must be set first. Throws if a measured row would never reach its stop
+        /// frequency.
+        /// </summary>
+        private int CountSweepPoints()
+        {
+            int iPoints = 0;
+            for (int iRow = 0; iRow < mSubTests.Count; iRow++)
+            {
+                string sRowKey = mSubTests[iRow].ToString();
+                string sBand;
+                double dStartFreq;
+                double dStopFreq;
+                double dStep;
+
+                mDrivingData.GetData(sRowKey, "Meas", out sBand);
+                if (IsBandSkipped(sBand))
+                    continue;
+                ReadSweepRange(sRowKey, sBand, out dStartFreq, out dStopFreq, out dStep);
+                if (dStartFreq <= dStopFreq && dStep <= 0)
+                {
+                    throw new Exception(string.Format("Input related spur sweep error, row {0} has a frequency step of {1} MHz and would never reach its stop frequency", sRowKey, dStep));
+                }
+                // Adds the step repeatedly, as the sweep in UserRun does, so that rounding ends
+                // both at the same point.
+                for (double dFreq = dStartFreq; dFreq <= dStopFreq; dFreq += dStep)
+                {
+                    iPoints++;
+                }
+            }
+            return iPoints;
         }
         /// <summary>
         /// Each pass of the outer loop reinitialises the instruments and board, logs a header and
@@ -233,9 +296,12 @@
             PrimaryOutcome outcomeret = PrimaryOutcome.Pass;
             #endregion
 
-            // The total is the row count, while IncrementProgress runs once per measured point,
-            // repeated points included.
-            SetProgressBarTotalSteps(mSubTests.Count);
+            // The progress total is the number of points in one pass. It depends on the hardware
+            // flag, so it is set inside the first pass. iPointsDone counts the points of the
+            // current pass, iPointsReported the furthest point shown over all passes.
+            bool progressTotalSet = false;
+            int iPointsDone = 0;
+            int iPointsReported = 0;
             string strResponse = null;
             string sBufferData = "";
 
@@ -285,6 +351,13 @@
                 mDCboard.IsBealge22HW = IsBealge22HW(0);
                 mDCboard.Ininitial_Analyzer();
                 mDCboard.ReferenceStateSet();
+                // The total is set only once; a restarted pass measures the same points again.
+                if (!progressTotalSet)
+                {
+                    SetProgressBarTotalSteps(CountSweepPoints());
+                    progressTotalSet = true;
+                }
+                iPointsDone = 0;
                 sStationName = SystemInformation.ComputerName;
                 strMessage = string.Format("TestStation: {0}", sStationName);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, strMessage);
@@ -317,40 +390,28 @@
                 for (OpNumber = 0; OpNumber < mSubTests.Count; OpNumber++)
                 {
                     mDrivingData.GetData(mSubTests[OpNumber].ToString(), "Meas", out sBand);
-                    // With the flag set, Special rows are skipped, and IsWLAN11ACSpecial is true
-                    // only for Band6, being cleared for every other band so it cannot leak from a
-                    // Band6 row. Without the flag, Band6 and Dodgingband rows are skipped. Band
-                    // names are compared case-sensitively.
+                    // Rows are skipped by the same rule that the progress total uses. With the
+                    // flag set, IsWLAN11ACSpecial is true only for Band6, being cleared for every
+                    // other measured band so it cannot leak from a Band6 row.
+                    if (IsBandSkipped(sBand))
+                        continue;
                     if (mDCboard.IsBealge22HW)
+                        mDCboard.IsWLAN11ACSpecial = string.Equals(sBand, "Band6");
+
+                    ReadSweepRange(mSubTests[OpNumber].ToString(), sBand, out dStartFreq, out dStopFreq, out dStep);
+
+                    // Special rows, reached only when the flag is clear, measure one point at a
+                    // generator frequency taken directly from the table, so calculatesourcefreq
+                    // is not called for them.
+                    if (string.Equals(sBand, "Special"))
                     {
-                        if (string.Equals(sBand, "Special"))
-                            continue;
-                        else if (string.Equals(sBand, "Band6"))
-                            mDCboard.IsWLAN11ACSpecial = true;
-                        else
-                            mDCboard.IsWLAN11ACSpecial = false;
+                        mDrivingData.GetData(mSubTests[OpNumber].ToString(), "SGFreq(MHz)", out MSGfreq);
+                        mDrivingData.GetData(mSubTests[OpNumber].ToString(), "LL(dB)", out LodimLL);
+                        mDrivingData.GetData(mSubTests[OpNumber].ToString(), "UL(dB)", out LodimUL);
                     }
                     else
                     {
-                        if (string.Equals(sBand, "Band6") || string.Equals(sBand, "Dodgingband"))
-                            continue;
-                    }
-
-                    // Special rows, reached only when the flag is clear, measure one point (stop
-                    // equals start) at a generator frequency taken directly from the table, so
-                    // calculatesourcefreq is not called for them.
-                    if (string.Equals(sBand, "Special"))
-                    {
-                        mDrivingData.GetData(mSubTests[OpNumber].ToString(), "StartFreq(MHz)", out dStartFreq);
-                        mDrivingData.GetData(mSubTests[OpNumber].ToString(), "SGFreq(MHz)", out MSGfreq);
-                        mDrivingData.GetData(mSubTests[OpNumber].ToString(), "LL(dB)", out LodimLL);
-                        mDrivingData.GetData(mSubTests[OpNumber].ToString(), "UL(dB)", out LodimUL);
-                        dStopFreq = dStartFreq;
-                        dStep = 1;
-                    }
-                    else
-                    {
-                        // Other rows read the seven mode numbers and a start, stop and step sweep.
+                        // Other rows read the seven mode numbers and the limits.
                         // MSGfreq gets a placeholder here that is replaced at each measured point.
                         mDrivingData.GetData(mSubTests[OpNumber].ToString(), "1Mix_Input", out mode_number[0]);
                         mDrivingData.GetData(mSubTests[OpNumber].ToString(), "1LO_Input", out mode_number[1]);
@@ -359,9 +420,6 @@
                         mDrivingData.GetData(mSubTests[OpNumber].ToString(), "2Mix_Output", out mode_number[4]);
                         mDrivingData.GetData(mSubTests[OpNumber].ToString(), "3LO_Input", out mode_number[5]);
                         mDrivingData.GetData(mSubTests[OpNumber].ToString(), "3Mix_Output", out mode_number[6]);
-                        mDrivingData.GetData(mSubTests[OpNumber].ToString(), "StartFreq(MHz)", out dStartFreq);
-                        mDrivingData.GetData(mSubTests[OpNumber].ToString(), "StopFreq(MHz)", out dStopFreq);
-                        mDrivingData.GetData(mSubTests[OpNumber].ToString(), "FreqStep(MHz)", out dStep);
                         mDrivingData.GetData(mSubTests[OpNumber].ToString(), "LL(dB)", out LodimLL);
                         mDrivingData.GetData(mSubTests[OpNumber].ToString(), "UL(dB)", out LodimUL);
                         MSGfreq = 10.0;
@@ -371,6 +429,7 @@
                     #region Measurement
                     // Frequencies are in MHz. The step is added repeatedly from the start, so
                     // StopFreq is measured only if the accumulated value does not exceed it.
+                    // CountSweepPoints steps the same way, so the two must change together.
                     for (dMeasuFreq = dStartFreq; dMeasuFreq <= dStopFreq; dMeasuFreq += dStep)
                     {
                         // Once testRepeat is set or an abort is requested, the remaining points of
@@ -506,8 +565,16 @@
                             StatusService.UpdateConditionStatus(this, stest_condition, dMeasuAmp, LodimLL, LodimUL, outcome ? CalTestStatusEnum.PASSED : CalTestStatusEnum.FAILED);
                            
                             /////////////////////////////////////////////////////////////////////////////////////////
+                        } while (condRepeat);
+
+                        // Repeats of a point count once, and a restarted pass moves the bar only
+                        // after it gets beyond the furthest point already shown.
+                        iPointsDone++;
+                        if (iPointsDone > iPointsReported)
+                        {
                             IncrementProgress();
-                        } while (condRepeat);
+                            iPointsReported++;
+                        }
                         }
 
                     }
